The transform bricks always cut their bounds down to whole numbers before building the drawing matrix, so an edge at 5.7 is treated as 5 and a size of 12.6 as 12. Rotated or flipped content can therefore be placed up to almost a full unit away from where the layout put it. Code that creates these bricks should be able to ask for bounds taken to the nearest whole number instead, and this must work for plain, cell and inline-image bricks alike. Bricks that do not ask for it must keep producing exactly today's matrices.

The matrix for a transform brick comes from RichEditShapesPainter.CreateDXTransform, which is handed an integer Rectangle, while GetTransform receives a RectangleF. Something has to bridge the two, and at present that is a plain cast of each of the four values. A cast drops the fraction, so the error is always in the same direction for positive numbers and can come close to one whole unit. The existing comment says as much: 2.9 becomes 2.

For an unrotated drawing that hardly matters, but here the rectangle decides the matrix. Probably the centre of the rectangle is the pivot for rotation and flipping, so losing most of a unit from both position and size moves the pivot and with it everything drawn afterwards. Rounding to nearest limits the error to half a unit per value and does not lean to one side.

I don't want to switch everyone to rounding. The exporter calls brick.GetTransform(rect) and uses whatever comes back, and printed output that lines up today could shift by a unit if the default changed. So this has to be a choice on the brick, with truncation as the starting value. I prefer a small two-value enum, TransformBoundsConversion, to a bool, because Truncate and Round say at the place of use what happens to the numbers. Making Truncate the zero member means an untouched BoundsConversion property already has the present behaviour.

A settable property also suits the classes better than another constructor argument. There are three brick types in the hierarchy, each with its own constructor, and a property on the base reaches all of them without altering any signature. The signature of GetTransform stays as it is too, so the exporter needs no attention.

The inline-image brick is where a change to the base alone would quietly fail. Its override casts X, Y and Height to int itself before calling the base, so the base would receive values with no fraction left and rounding would have no effect. Take bounds of 5.7, 3.2, 40.9, 12.6: today the override passes 5, 3, 12, 12 and the base casts those again to the same numbers. If the override instead passes a RectangleF squared on the unconverted height, the base sees 5.7, 3.2, 12.6, 12.6 and does the only conversion. With Truncate that is still 5, 3, 12, 12; with Round it is 6, 3, 13, 13.

The cell brick works on a RectangleF and its comment describes reshaping only, so its code needs nothing. For a TopToBottom cell at 0, 0 that is 30.6 wide and 80.2 high, the square handed on is 30.6 by 30.6, which gives 30 by 30 now and 31 by 31 when rounding is chosen. I would state the order in its comment, since reshaping first and converting second is what keeps the two sides equal.

There is another way to round that the problem suggests: round the left and right edges and subtract. That keeps neighbouring rectangles flush, but it can break the square. In the inline example the right edge is 18.3 and the bottom edge 15.8, so the result would be 12 wide and 13 high. Both subclasses exist to produce a square, so I round position and size independently. Rectangle.Round from System.Drawing does exactly that, and System.Drawing is already the source of the types used here, so no new import is needed.

Some edges deserve a mention. Rectangle.Round sends exact halves to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4; since width and height of a square are the same value, they still agree, and the enum comment should mention the rule. Negative positions differ between the modes as well: -0.6 truncates to 0 and rounds to -1. The UprightText check stays ahead of any conversion, so such a brick returns null whichever mode is set. The opening comment, which says flatly that the base truncates, has to be corrected.

A test should first pin the default: for the inline bounds above, an untouched brick gives the same matrix as CreateDXTransform called with 5, 3, 12, 12. The same brick set to Round should match 6, 3, 13, 13, which also proves the override no longer discards the fraction early. A vertical cell with a fractional width covers the order of reshaping and converting, and an upright brick set to Round should still give null. Whether the code that creates these bricks should turn rounding on for some outputs is a separate decision, to be checked against real pages.

@@ -1,9 +1,10 @@
 /*
  * Printing bricks that carry a Transform2D and turn it into a drawing matrix for a given bounds
  * rectangle, which RichEditPanelTransformBrickExporter prepends before drawing. The base brick
- * truncates the bounds to integers and builds the matrix through RichEditShapesPainter, or returns
- * null when UprightText is set. The cell and inline-image subclasses only reshape the bounds into
- * a square before deferring to the base.
+ * converts the bounds to integers as its BoundsConversion says, truncating them by default, and
+ * builds the matrix through RichEditShapesPainter, or returns null when UprightText is set. The
+ * cell and inline-image subclasses only reshape the bounds into a square before deferring to the
+ * base, which does the conversion for all of them.
  */
 using System.Drawing;
 using System.Xml.Serialization;
@@ -18,6 +19,21 @@
 using CYMENEX.IxriVik.Painters;
 
 namespace CYMENEX.IxriVik.Printing {
+    /// <summary>
+    /// How a transform brick turns its fractional bounds into the whole numbers that the drawing
+    /// matrix is built from.
+    /// </summary>
+    enum TransformBoundsConversion {
+        /// <summary>
+        /// Drops the fraction, so 5.7 becomes 5. This is the default.
+        /// </summary>
+        Truncate = 0,
+        /// <summary>
+        /// Takes the nearest whole number, so 5.7 becomes 6. Exact halves go to the even neighbour.
+        /// </summary>
+        Round
+    }
+
     [BrickExporter(typeof(RichEditPanelTransformBrickExporter))]
     class RichEditPanelTransformBrick : RichEditPanelBrick {
         private readonly Transform2D transform2D;
@@ -26,6 +42,11 @@
         }
         public Transform2D Transform2D { get { return transform2D; } }
         /// <summary>
+        /// Applies to the bounds after a subclass has reshaped them. It has no effect when
+        /// UprightText is set, because no matrix is built then.
+        /// </summary>
+        public TransformBoundsConversion BoundsConversion { get; set; }
+        /// <summary>
         /// Null means no extra transform, and the exporter then draws with the current matrix
         /// unchanged.
         /// </summary>
@@ -33,9 +54,15 @@
             if (UprightText)
                 return null;
 
+            return RichEditShapesPainter.CreateDXTransform(GetTransformBounds(rect), Transform2D);
+        }
+        private Rectangle GetTransformBounds(RectangleF rect) {
+            // Position and size are rounded independently, so a square stays a square.
+            if (BoundsConversion == TransformBoundsConversion.Round)
+                return Rectangle.Round(rect);
+
             // Coordinates are truncated toward zero, so 2.9 becomes 2.
-            Rectangle rec = new Rectangle((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height);
-            return RichEditShapesPainter.CreateDXTransform(rec, Transform2D);
+            return new Rectangle((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height);
         }
     }
 
@@ -52,6 +79,7 @@
         /// <summary>
         /// Only the two vertical directions are reshaped: a 30x80 cell becomes 30x30 for
         /// TopToBottom or 80x80 for BottomToTop. Any other direction keeps the rectangle as it is.
+        /// The fractional bounds are reshaped first, and the base then applies BoundsConversion.
         /// </summary>
         protected internal override DXMatrix GetTransform(RectangleF rect) {
             RectangleF cellRect = rect;
@@ -69,11 +97,12 @@
             : base(transform2D) {
         }
         /// <summary>
-        /// Squares the bounds on their height, so 5.7,3.2,40.9,12.6 becomes 5,3,12,12 before the
-        /// base builds the matrix.
+        /// Squares the bounds on their height and leaves the fractions for the base to convert, so
+        /// the matrix for 5.7,3.2,40.9,12.6 is built from 5,3,12,12 when truncating and from
+        /// 6,3,13,13 when rounding.
         /// </summary>
         protected internal override DXMatrix GetTransform(RectangleF rect) {
-            return base.GetTransform(new Rectangle((int)rect.X, (int)rect.Y, (int)rect.Height, (int)rect.Height));
+            return base.GetTransform(new RectangleF(rect.X, rect.Y, rect.Height, rect.Height));
         }
     }
 }
